The tree helpers in controlsutil each carry their own copy of the same descent through the nodes. Marking by one tag, marking by a list of tags, and finding by tag, device ID or motion axis all repeat a loop over the top-level nodes plus a private recursive method. Visiting order and stop-at-first-match are therefore spelled out several times and can drift apart, and every new lookup needs another pair. Please have that descent defined in one place, with each operation stating only which nodes it wants. Signatures, matches, visiting order and applied styles must stay the same.

Five entry points here do the same thing around a different question. SetNodeToStyleByTag, SetNodesToStyleByTag, FindNodeByTag, FindNodeByDeviceID and FindNodeByMotionDeviceAxis each take treeView.Nodes, loop over the top-level nodes and hand each one to a private recursive method. That method asks its question about the node, then loops over treeNode.Nodes and calls itself. Only the question differs, yet the descent is written out in full every time.

The three finders show the cost best. Each has a returnedNode variable and an early return in the outer method, then a nodeTemp variable and another early return in the recursive one. The rule that the first match wins depends on both halves being right, so it is stated six times. If somebody forgets the null check in one inner loop, a match deep in the tree is lost for that lookup alone, while the others keep working.

The comments have already begun to drift. Both marking methods say they call RecursiveSetNodeToStyleByTag, but the method they call is RecursiveSetToStyleByTag. That is harmless in itself, but it is what happens when the public half describes the private half by name. I want those summaries to say what the caller gets.

My plan is to separate the walk from the question. WalkNodes produces every node of a tree, a parent before its children and siblings in their own order. On top of it sit two small consumers: FindNode returns the first node that passes a test, and MarkNodes gives each node one of two styles depending on a test. The public methods then supply only the test.

I consider one recursive method that takes a test and returns the first match. It serves the finders well, but marking has to visit everything, so it would need a second recursion or a test with side effects that always answers false. The first keeps a duplicate and the second is a trick that the next reader has to decode. A sequence of nodes serves both uses without bending either.

For the walk itself I prefer an explicit stack to an iterator that recurses. A recursive iterator passes each node up through one enumerator per level, which is wasteful for something this simple. With a stack, the nodes still to visit live in one Stack of TreeNode, and nesting depth no longer uses call frames. The one subtle point is that siblings must be pushed last to first so that they come off first to last, and PushNodes exists to hold that rule with a comment beside it.

A concrete tree makes the order clear. Take top-level nodes A and D, where A has children B and C, and let B and D both carry the tag x. Today FindNodeByTag for x enters A, finds no match, goes to B and returns B; D is never reached. In the new walk the stack starts with D below A. A comes off and fails the test, C and then B are pushed, and B comes off next and is returned. The answer is B in both cases.

Marking the same tree for x with Bold and Regular visits A, B, C, D today, giving B and D Bold and the other two Regular. MarkNodes visits the same four nodes in the same order and calls UpdateNodeFontStyle once for each, with the same styles. The single-tag form passes Color.Black for both colours now, and I keep passing it. The list form hands its two colours on unchanged, so FolderExplorer's Bold and Regular with Blue and Black reach UpdateNodeFontStyle exactly as they do now.

The laziness of the walk matters. FindNode has to stop asking as soon as a node passes, and not merely remember the first match. The motion axis test calls Equals on the parent device's Name, which throws if that Name is null. Today such a device is harmless when it comes after the match, because the search has already returned. Since WalkNodes yields one node at a time and FindNode returns straight away, later nodes are still never tested. Collecting all nodes into a list first would not change this, but filtering them all first would.

The axis test has a second detail worth keeping. When a node's tag is a MotionMoveParameters for the right axis but its parent is not the named device, the present code does not give up on that branch; it falls through and searches the children. As a plain yes or no test, IsMotionDeviceAxisNode answers false there and the walk goes on to push that node's children, so the subtree is still searched. A top-level node has no parent and answers false, as it effectively does now.

The tests must keep their own notions of equality. The single-tag mark and the tag lookup compare object references with ==, so an equal but distinct object does not match. The list form uses Contains, which goes through Equals, and treats a null list as nothing selected. The device ID test is ordinary string equality, so a null ID on a device matches a null argument. I carry each of these over as it stands, because unifying them would change which nodes are marked or found.

Failures stay in the same place too. An iterator body does not run until it is enumerated, which could delay an error, but FindNode and MarkNodes enumerate immediately. A null treeView therefore still fails inside the same public call, when its Nodes property is read. Children are also read only after the consumer has finished with their parent, which matches the present sequence of styling a node and then descending.

Callers need no adjustment. DeviceListener looks up a node by the sender of an event and marks a single selected object, and MotionManager looks up a node by device name and target axis; those signatures are untouched. Everything I replace behind them is private, so nothing outside the class can be calling it. I leave the list view helpers alone, since their items are flat and have no descent to share.

A test should pin the order and the stopping rule more than anything else. A tree at least three levels deep, with the same tag on a nested node and on a later top-level node, should return the nested one, and a tag that is absent should return null. An axis lookup with a device whose Name is null placed after the match should still succeed. For marking, a null tag list should leave every node in the unselected style, and a tag equal to a node's tag but not the same object should select in the list form and not in the single-tag form.

@@ -16,7 +16,7 @@
 		#region update mark node
 
 		/// <summary>
-		/// Loop through all nodes in all levels and call  RecursiveSetNodeToStyleByTag( each node, tag, style, style)
+		/// Sets the font style of every node in all levels, using the selected style for nodes with the given tag.
 		/// </summary>
 		/// <param name="treeView"></param>
 		/// <param name="nodeTag"></param>
@@ -24,15 +24,15 @@
 		/// <param name="unselected"></param>
 		internal static void SetNodeToStyleByTag(TreeView treeView, Object nodeTag, System.Drawing.FontStyle selected, System.Drawing.FontStyle unselected)
 		{
-			// Only the top-level nodes are walked here; the recursion reaches every descendant.
-			TreeNodeCollection rootNodes = treeView.Nodes;
-
-			foreach(TreeNode kid in rootNodes) //call our recursive method to find our node.
-				RecursiveSetToStyleByTag(treeView, kid, nodeTag, selected, unselected);
-		}
-
-		/// <summary>
-		/// Loop through all nodes in all levels and call  RecursiveSetNodeToStyleByTag( each node, tag, style, style)
+			// The tag is matched by reference, so an equal but distinct object does not count
+			// as selected.
+			MarkNodes(treeView, node => node.Tag == nodeTag
+				,selected, unselected
+				,System.Drawing.Color.Black, System.Drawing.Color.Black);
+		}
+
+		/// <summary>
+		/// Sets the font style of every node in all levels, using the selected style for nodes whose tag is in the list.
 		/// </summary>
 		/// <param name="treeView"></param>
 		/// <param name="nodeTagArray"></param>
@@ -44,10 +44,11 @@
 										,System.Drawing.FontStyle selectedStyle, System.Drawing.FontStyle unselectedStyle
 										,System.Drawing.Color selectedColor, System.Drawing.Color unselectedColor)
 		{
-			TreeNodeCollection rootNodes = treeView.Nodes;
-
-			foreach(TreeNode kid in rootNodes) //call our recursive method to find our node.
-				RecursiveSetToStyleByTag(treeView, kid, nodeTagArray, selectedStyle, unselectedStyle, selectedColor, unselectedColor);
+			// List.Contains uses Equals. A null tag list leaves every node with the unselected
+			// style and colour.
+			MarkNodes(treeView, node => nodeTagArray != null && nodeTagArray.Contains(node.Tag)
+				,selectedStyle, unselectedStyle
+				,selectedColor, unselectedColor);
 		}
 
 		/// <summary>
@@ -149,29 +150,16 @@
 
 
 		/// <summary>
-		/// Looks through every node via recursion to find the treenode with the given tag. The tag is some mark object.
+		/// Looks through the nodes of all levels to find the treenode with the given tag. The tag is some mark object.
 		/// </summary>
 		/// <param name="treeView"></param>
 		/// <param name="nodeTag"></param>
 		/// <returns></returns>
 		internal static TreeNode FindNodeByTag(TreeView treeView, Object nodeTag)
 		{
-			// This is a depth-first search in node order. The first node whose tag is the same
-			// reference is returned; null is returned if none is found.
-			TreeNodeCollection rootNodes = treeView.Nodes;
-			
-			TreeNode returnedNode = null;
-				
-			foreach(TreeNode kid in rootNodes) //call our recursive method to find our node.
-			{
-				// The search stops at the first match, so any later nodes with the same tag are
-				// not found.
-				returnedNode = RecursiveFindTag(treeView, kid, nodeTag);
-				if (returnedNode != null)
-                    return returnedNode;
-			}
-				
-			return null;
+			// Tags are compared by reference. The first matching node is returned, or null if
+			// there is none.
+			return FindNode(treeView, node => node.Tag == nodeTag);
 		}
 
 
@@ -199,20 +187,7 @@
 		/// <param name="deviceID"></param>
 		internal static TreeNode FindNodeByDeviceID(TreeView treeView, string deviceID)
 		{
-			// A node matches only if its tag is a BaseDetectedDevice with an equal DeviceID
-			// string. The first match in depth-first order is returned.
-			TreeNodeCollection rootNodes = treeView.Nodes;
-			
-			TreeNode returnedNode = null;
-				
-			foreach(TreeNode kid in rootNodes) //call our recursive method to find our node.
-			{
-				returnedNode = RecursiveFindDeviceID(treeView, kid, deviceID);
-				if (returnedNode != null)
-                    return returnedNode;
-			}
-				
-			return null;			
+			return FindNode(treeView, node => IsDeviceNode(node, deviceID));
 		}
 		/// <summary>
 		/// Finds the tree node for the given axis of the named motion device.
@@ -222,20 +197,7 @@
 		/// <param name="deviceAxis"></param>
 		internal static TreeNode FindNodeByMotionDeviceAxis(TreeView treeView, string deviceName, MotorAxes deviceAxis)
 		{
-			// A node matches only if its tag is a move parameter for the given axis and its direct
-			// parent node's tag is the named motion device.
-			TreeNodeCollection rootNodes = treeView.Nodes;
-			
-			TreeNode returnedNode = null;
-				
-			foreach(TreeNode kid in rootNodes) //call our recursive method to find our node.
-			{
-				returnedNode = RecursiveFindMotionDeviceAxis(treeView, kid, deviceName, deviceAxis);
-				if (returnedNode != null)
-					return returnedNode;
-			}
-				
-			return null;			
+			return FindNode(treeView, node => IsMotionDeviceAxisNode(node, deviceName, deviceAxis));
 		}
 
 
@@ -297,91 +259,110 @@
 		#endregion
 
 		#region private methods
-		 static void RecursiveSetToStyleByTag(TreeView treeView, TreeNode treeNode, Object nodeTag, System.Drawing.FontStyle selected, System.Drawing.FontStyle unselected)
-		 {
-			
-			if (treeNode.Tag == nodeTag)
-				 UpdateNodeFontStyle(treeView, treeNode, selected,System.Drawing.Color.Black);
-			else
-				UpdateNodeFontStyle(treeView, treeNode, unselected,System.Drawing.Color.Black);
-			 
-			foreach (TreeNode child in treeNode.Nodes)  
-				RecursiveSetToStyleByTag(treeView, child, nodeTag, selected, unselected); 
-		}
-
-		 static void RecursiveSetToStyleByTag(TreeView treeView, TreeNode treeNode, System.Collections.Generic.List<Object> nodeTagList
-										 ,System.Drawing.FontStyle selectedStyle, System.Drawing.FontStyle unselectedStyle
-								         ,System.Drawing.Color selectedColor, System.Drawing.Color unselectedColor)
-		 {
-			 // A null tag list leaves every node with the unselected style and colour.
-			 if (nodeTagList != null && nodeTagList.Contains(treeNode.Tag))
-				 UpdateNodeFontStyle(treeView, treeNode, selectedStyle, selectedColor);
-			 else
-				 UpdateNodeFontStyle(treeView, treeNode, unselectedStyle, unselectedColor);
-
-			 foreach (TreeNode child in treeNode.Nodes)  
-				 RecursiveSetToStyleByTag(treeView, child, nodeTagList, selectedStyle, unselectedStyle, selectedColor, unselectedColor); 
-		 }
-
-	    static TreeNode RecursiveFindTag(TreeView treeView, TreeNode treeNode, Object nodeTag) 
-
-		{
-			
-			// Tags are compared by reference, the same as in FindNodeByTag.
-			if (treeNode.Tag == nodeTag)
-				return treeNode;
-					
-			TreeNode nodeTemp = null;
-
-			foreach (TreeNode child in treeNode.Nodes)  
-			{
-				nodeTemp = RecursiveFindTag(treeView, child, nodeTag); 
-				if (nodeTemp != null) 
-					return nodeTemp; // returnThe Node
-			}
-				
+		/// <summary>
+		/// Walks every node in all levels of the tree, depth first: a node comes before its
+		/// children, and siblings come in their own order. All marking and searching of tree
+		/// nodes goes through this walk.
+		/// </summary>
+		/// <param name="treeView">The tree to walk</param>
+		/// <returns>The nodes, produced one at a time as the caller asks for them.</returns>
+		static System.Collections.Generic.IEnumerable<TreeNode> WalkNodes(TreeView treeView)
+		{
+			// The nodes still to visit are kept on a stack of our own, so the depth of the tree
+			// does not use up call frames.
+			System.Collections.Generic.Stack<TreeNode> pending = new System.Collections.Generic.Stack<TreeNode>();
+			PushNodes(pending, treeView.Nodes);
+
+			while (pending.Count > 0)
+			{
+				TreeNode node = pending.Pop();
+				yield return node;
+
+				// The children are read only after the caller is done with their parent.
+				PushNodes(pending, node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Adds sibling nodes to the stack so that the first of them is popped first.
+		/// </summary>
+		/// <param name="pending">The nodes still to visit</param>
+		/// <param name="nodes">The siblings to add</param>
+		static void PushNodes(System.Collections.Generic.Stack<TreeNode> pending, TreeNodeCollection nodes)
+		{
+			// A stack reverses the order, so the last sibling has to go in first.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+				pending.Push(nodes[i]);
+		}
+
+		/// <summary>
+		/// Finds the first node, in the order of WalkNodes, that passes the test.
+		/// </summary>
+		/// <param name="treeView">The tree to search</param>
+		/// <param name="isMatch">The test for the wanted node</param>
+		/// <returns>The matching node or null.</returns>
+		static TreeNode FindNode(TreeView treeView, Predicate<TreeNode> isMatch)
+		{
+			foreach (TreeNode node in WalkNodes(treeView))
+			{
+				// The search stops at the first match, so later nodes are not even tested.
+				if (isMatch(node))
+					return node;
+			}
 			return null;
 		}
 
-		static TreeNode RecursiveFindDeviceID(TreeView treeView, TreeNode treeNode, string deviceID)
+		/// <summary>
+		/// Gives every node in the tree either the selected or the unselected style.
+		/// </summary>
+		/// <param name="treeView">The tree to mark</param>
+		/// <param name="isSelected">The test for nodes that get the selected style</param>
+		/// <param name="selectedStyle"></param>
+		/// <param name="unselectedStyle"></param>
+		/// <param name="selectedColor"></param>
+		/// <param name="unselectedColor"></param>
+		static void MarkNodes(TreeView treeView, Predicate<TreeNode> isSelected
+			,System.Drawing.FontStyle selectedStyle, System.Drawing.FontStyle unselectedStyle
+			,System.Drawing.Color selectedColor, System.Drawing.Color unselectedColor)
+		{
+			foreach (TreeNode node in WalkNodes(treeView))
+			{
+				if (isSelected(node))
+					UpdateNodeFontStyle(treeView, node, selectedStyle, selectedColor);
+				else
+					UpdateNodeFontStyle(treeView, node, unselectedStyle, unselectedColor);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the node's tag is a BaseDetectedDevice with the given device ID.
+		/// </summary>
+		/// <param name="treeNode"></param>
+		/// <param name="deviceID"></param>
+		static bool IsDeviceNode(TreeNode treeNode, string deviceID)
 		{
 			// The comparison is an ordinal string equality, so a null DeviceID matches a null
 			// deviceID argument.
-			if (treeNode.Tag is BaseDetectedDevice && (treeNode.Tag as BaseDetectedDevice).DeviceID == deviceID)
-				return treeNode;
-					
-			TreeNode nodeTemp = null;
-
-			foreach (TreeNode child in treeNode.Nodes)  
-			{
-				nodeTemp = RecursiveFindDeviceID(treeView, child, deviceID); 
-				if (nodeTemp != null) 
-					return nodeTemp; // returnThe Node
-			}
-				
-			return null;
-		}
-
-		static TreeNode RecursiveFindMotionDeviceAxis(TreeView treeView, TreeNode treeNode, string deviceName, MotorAxes deviceAxis)
+			return treeNode.Tag is BaseDetectedDevice && (treeNode.Tag as BaseDetectedDevice).DeviceID == deviceID;
+		}
+
+		/// <summary>
+		/// Tells whether the node's tag is a move parameter for the given axis and its direct
+		/// parent node's tag is the named motion device.
+		/// </summary>
+		/// <param name="treeNode"></param>
+		/// <param name="deviceName"></param>
+		/// <param name="deviceAxis"></param>
+		static bool IsMotionDeviceAxisNode(TreeNode treeNode, string deviceName, MotorAxes deviceAxis)
 		{
 			if (treeNode.Tag is MotionMoveParameters && (treeNode.Tag as MotionMoveParameters).targetAxis == deviceAxis)
 			{
 				TreeNode parentNode = treeNode.Parent;
 				// Equals is case-sensitive, and it throws if the device's Name is null.
-				if (parentNode != null && parentNode.Tag is BaseMotionDevice && (parentNode.Tag as BaseMotionDevice).Name.Equals(deviceName))
-					return treeNode;
-			}
-					
-			TreeNode nodeTemp = null;
-
-			foreach (TreeNode child in treeNode.Nodes)  
-			{
-				nodeTemp = RecursiveFindMotionDeviceAxis(treeView, child, deviceName, deviceAxis); 
-				if (nodeTemp != null) 
-					return nodeTemp; // returnThe Node
-			}
-				
-			return null;
+				return parentNode != null && parentNode.Tag is BaseMotionDevice && (parentNode.Tag as BaseMotionDevice).Name.Equals(deviceName);
+			}
+
+			return false;
 		}	
 		
 		/// <summary>
